Recordings made by FFmpegStreamEncoder always have the full picture size of the source. A caller can choose the duration and whether audio is kept, but cannot ask for a smaller picture, so a short clip from a high-resolution camera is encoded and stored at full resolution even when a preview would do. Let a caller optionally give a maximum picture height when creating the encoder. Taller video should be scaled down with its proportions kept, and smaller video must never be enlarged. A height too small to encode should be refused immediately. Callers that give no height must get exactly today's recording.

The command line that CaptureStreamToVideoFile hands to FFmpegProcess holds the source, the duration, an optional " -an", and then fixed encoder settings: libx264, the veryfast preset and yuv420p. Nothing in it mentions the picture size, so ffmpeg encodes at whatever size the source delivers. The constructor takes source, outputFilePath, duration and withAudio, which leaves a caller no way to ask for anything else. For a high-resolution camera that means more encoding work and a larger file than a small clip needs.

A limit on the height suits this better than an exact width and height. The caller usually knows how large a clip it wants, but not the shape of the picture the stream will deliver, and an exact pair would distort any source with other proportions. With only a maximum height, ffmpeg can derive the width itself. I also want a ceiling and not a target: enlarging a small stream costs bits and adds no detail. The filter therefore has to compare the limit with the input height, which the scale filter's ih variable makes possible without probing the stream beforehand.

The encoder settings bring one constraint. H.264 in yuv420p needs an even width and an even height, and libx264 refuses odd ones. The width is easy: -2 tells the scale filter to keep the proportions and pick a width divisible by two. The height needs the same care, because both the caller's limit and a small source's own height can be odd. So the expression takes the smaller of the two and rounds it down to an even number, 2*trunc(min(limit,ih)/2). The expression contains a comma, which a filter description would otherwise read as the start of the next filter, so it sits in single quotes inside the double-quoted argument.

Take a 3840x2160 stream recorded for 10 seconds without audio. Today the options after the source are "-t 10 -an -c:v libx264" and so on, and the file is 3840x2160. With a maximum height of 720 they become "-t 10 -an -vf "scale=-2:'2*trunc(min(720,ih)/2)'" -c:v libx264", and the picture comes out as 1280x720. With the same limit a 640x480 stream gives min(720,480), so it stays 640x480. A limit of 721 on the large stream gives 720 lines, where passing 721 straight through would make the encoder fail.

Rounding down also decides the smallest limit that makes sense. A limit of 1 would round to 0, and the scale filter reads a height of 0 as the input height, so the caller would silently get the full-size picture. Zero and negative values are no more meaningful. I refuse anything below 2 with an ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later as an obscure ffmpeg failure.

The limit goes into a second constructor with five parameters, and the existing four-parameter one passes null to it. The camera adapter and the media tests create the encoder with four arguments, so their calls bind as before. An optional fifth parameter on the existing constructor would read more briefly, but it would change the signature that already compiled assemblies bind to. A settable property would be the odd one out beside the readonly fields, and it could be changed after the command had been built.

With null, the scale part is an empty string and the command is character for character the present one. That matters beyond compatibility: adding a scale filter unconditionally would change the result for sources nobody asked to resize. Audio is independent of all this, since " -an" is still decided by withAudio alone. The number is formatted with the invariant culture, as the duration already is.

Tests should record a generated clip taller than the limit and check that the output has the limit's height and matching proportions, then a clip below the limit and check that its size is kept. An odd limit deserves its own case, because it is the one that would break the encoder without the rounding. Limits of 1, 0 and -1 should throw from the constructor, and 2 should be accepted there. A recording made through the four-argument constructor should still have the size of its source.

@@ -13,6 +13,7 @@
         private readonly string _outputFilePath;
         private readonly int _duration;
         private readonly bool _withAudio;
+        private readonly int? _maxHeight;
         private FFmpegProcess _ffmpeg;
 
         /// <param name="source">The stream address or file path.</param>
@@ -20,11 +21,29 @@
         /// <param name="duration">The seconds to record.</param>
         /// <param name="withAudio">Whether the audio is recorded too.</param>
         public FFmpegStreamEncoder(string source, string outputFilePath, int duration, bool withAudio)
+            : this(source, outputFilePath, duration, withAudio, null)
         {
+        }
+
+        /// <param name="source">The stream address or file path.</param>
+        /// <param name="outputFilePath">The video file to write; its extension chooses the container.</param>
+        /// <param name="duration">The seconds to record.</param>
+        /// <param name="withAudio">Whether the audio is recorded too.</param>
+        /// <param name="maxHeight">
+        /// The height in pixels, at least 2, that a taller video is scaled down to, keeping its proportions;
+        /// a smaller video is not enlarged. <c>null</c> records the video in the size of the source.
+        /// </param>
+        public FFmpegStreamEncoder(string source, string outputFilePath, int duration, bool withAudio, int? maxHeight)
+        {
+            if (maxHeight < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight, "The maximum height must be at least 2 pixels.");
+            }
             _source = source;
             _outputFilePath = outputFilePath;
             _duration = duration;
             _withAudio = withAudio;
+            _maxHeight = maxHeight;
         }
 
         /// <summary>
@@ -42,6 +61,7 @@
         {
             _ffmpeg = new FFmpegProcess("-y -i \"" + _source + "\" -t " + _duration.ToString(CultureInfo.InvariantCulture)
                                         + (_withAudio ? "" : " -an")
+                                        + GetScaleArguments()
                                         + " -c:v libx264 -preset veryfast -pix_fmt yuv420p -progress pipe:1 \"" + _outputFilePath + "\"");
             _ffmpeg.Start();
             string line;
@@ -64,6 +84,20 @@
             return done;
         }
 
+        /// <summary>
+        /// Gets the ffmpeg arguments that limit the height of the video; empty when there is no limit.
+        /// </summary>
+        private string GetScaleArguments()
+        {
+            if (!_maxHeight.HasValue)
+            {
+                return "";
+            }
+            // H.264 in yuv420p takes even sizes only: the height is rounded down to an even one,
+            // and -2 has ffmpeg choose the even width that keeps the proportions.
+            return " -vf \"scale=-2:'2*trunc(min(" + _maxHeight.Value.ToString(CultureInfo.InvariantCulture) + ",ih)/2)'\"";
+        }
+
         public void Dispose()
         {
             _ffmpeg?.Kill();
